The Guid attribute set can be loaded only as the whole table, as a TOP-N slice, or from a SQL string or command. The string, count and command constructors are internal, so code outside the assembly cannot load just one object's values. Once a set is loaded, finding the value for a given object and free attribute means walking the indexer, which builds a new wrapper for every row. Callers need a public way to load one object's Guid values, and a way to find the single record for an object and free-attribute pair in a loaded set.

Each `CAttribGuidAttrib` record stores one Guid value for an object under a free attribute. The row identity used for selection is the pair `ObjectID` and `FreeAttribID`, as `TableSelectObjects` and `TableSelectColumns` state. The set class does not reflect this. It has no public way to load a restricted set, since the `IDbCommand` constructor is internal too. The only public text-based constructor is the one taking only the database, which selects everything. The string and count constructors are internal. The program already builds a filtered set by hand by concatenating a `WHERE FreeAttribID='...'` clause into the internal string constructor. Code outside the assembly cannot do even that.

The lookup side is also awkward. The indexer calls `GetObject`, and the comment there says a new `CAttribGuidAttrib` wrapper is built on every access over `DataSet.Tables[TableName].Rows[nIndex]`. To find the record for one object and one free attribute, a caller has to loop over the indexer and read `ObjectID` and `FreeAttribID` on each wrapper. That builds a throwaway object for every row that does not match.

I plan to add three things to the set. The first is a public constructor that takes a `System.Guid` object id and sets `CommandText` to select only that object's rows. It follows the style of the other constructors, which write `CommandText` after the base constructor has run `Init` and set `TableName`. The Guid is formatted into the text between quotes, the same way the existing filtered select in the program does it. A Guid's default string form holds only hex digits and dashes, so it can be placed directly in the text. The overload does not clash with the others: `(CDatabase, string)`, `(CDatabase, int)` and `(CDatabase, IDbCommand)` all take different second parameter types. So a call that passes a SQL string still reaches the string constructor and gets the same command text as today.

The second is `IndexOf(ObjectID, FreeAttribID)`, which returns the position of the matching row or -1. It reads the `DataRow` values directly instead of going through `GetObject`, so rows that do not match never get a wrapper. The third is `Find(ObjectID, FreeAttribID)`, which uses that index and returns `this[nIndex]`, or null when there is no match. Both are keyed on the same pair the item class uses for identity, so they belong to this table rather than being a generic helper.

I could have added a second Guid constructor filtered by `FreeAttribID`. However, it would have the same signature as the object constructor, and the free-attribute filter already exists in the program. An object-scoped constructor combined with `Find` covers the missing direction. I also rejected making the internal string constructor public. That would just push SQL text building onto every caller.

Several edge cases need handling. A column may hold DBNull, so both columns are checked with `is System.Guid` before the cast. Those rows are then skipped instead of throwing. Reading a value from a row whose `RowState` is `Deleted` throws, so deleted rows are skipped first. The returned index therefore never points at a deleted row. Duplicate pairs should not occur, given the selection identity, but if they do, the first match in row order is returned. Both methods assume the table in `DataSet` is already filled, just as `GetObject` does. A caller probably has to load the set first, the same way it does before indexing. I also extend the set's class summary to mention the new filtering and lookup.

Take a loaded set with two rows, (O1, F1, V1) and (O1, F2, V2). Today, getting V2 means indexing 0 and 1 and comparing fields on two new wrappers. With the new methods, `IndexOf(O1, F2)` gives 1 and `Find(O1, F2).Value` gives V2, with one wrapper built. `Find(O2, F1)` gives null and `IndexOf(O2, F1)` gives -1. For an object id O1, the new constructor sets `CommandText` to `SELECT * FROM tabAttribGuidAttrib WHERE ObjectID='` followed by O1's text and a closing quote. The only other public choice today is loading the whole table.

A test should load a set with a few rows and check several things. `IndexOf` and `Find` must agree with the indexer for a matching pair. An unknown pair must give -1 and null. A row with a null `FreeAttribID` must be skipped. A row marked deleted must not be returned. The test should also check the `CommandText` the object constructor produces, and that the string constructor still keeps its text unchanged.

@@ -136,6 +136,8 @@
 
 	/// <summary>
 	/// Class CAttribGuidAttribSet for holding a collection of tabAttribGuidAttrib objects
+	/// The set can be limited to the records of one object, and single records can be looked up
+	/// by the pair ObjectID and FreeAttribID
 	/// </summary>
 	public class CAttribGuidAttribSet : CDbSet
 	{
@@ -152,6 +154,18 @@
 			get { return (CAttribGuidAttrib) GetObject(nIndex);}
 		}
 
+		/// <summary>
+		/// This function returns the record for the given object and free attribute
+		/// </summary>
+		/// <param name="ObjectID">The object the value belongs to</param>
+		/// <param name="FreeAttribID">The free attribute the value belongs to</param>
+		/// <returns>tabAttribGuidAttrib Object, or null if the set holds no such record</returns>
+		public CAttribGuidAttrib Find(System.Guid ObjectID, System.Guid FreeAttribID)
+		{
+			int nIndex = IndexOf(ObjectID, FreeAttribID);
+			return nIndex < 0 ? null : this[nIndex];
+		}
+
 		
 		/// <summary>
 		/// This function returns CDbTable Object for given nIndex
@@ -168,6 +182,33 @@
 		}
 
 		/// <summary>
+		/// This function returns the index of the record for the given object and free attribute
+		/// </summary>
+		/// <param name="ObjectID">The object the value belongs to</param>
+		/// <param name="FreeAttribID">The free attribute the value belongs to</param>
+		/// <returns>Index of the record, or -1 if the set holds no such record</returns>
+		public int IndexOf(System.Guid ObjectID, System.Guid FreeAttribID)
+		{
+			// The rows are compared directly so that no wrapper object is built for rows that do
+			// not match; deleted rows and rows without Guids in the key columns are skipped.
+			DataRowCollection rows = DataSet.Tables[TableName].Rows;
+			for (int nIndex = 0; nIndex < rows.Count; nIndex++)
+			{
+				DataRow row = rows[nIndex];
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				if (row["ObjectID"] is System.Guid && row["FreeAttribID"] is System.Guid
+					&& (System.Guid) row["ObjectID"] == ObjectID
+					&& (System.Guid) row["FreeAttribID"] == FreeAttribID)
+				{
+					return nIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		///Constructor for a Custom Sql Command
 		/// </summary>
 		/// <param name="Database">CDatabase Object</param>
@@ -190,6 +231,17 @@
 
 		/// <summary>
 		/// This constructor Initailizes the CAttribGuidAttribSet
+		/// Holds only the AttribGuidAttrib records of one object
+		/// </summary>
+		/// <param name="Database">CDatabase Object</param>
+		/// <param name="ObjectID">The object whose Guid attributes should be retrieved</param>
+		public CAttribGuidAttribSet(CDatabase Database, System.Guid ObjectID) : base(Database)
+		{
+			CommandText = "SELECT * FROM " + TableName + " WHERE ObjectID='" + ObjectID + "'";
+		}
+
+		/// <summary>
+		/// This constructor Initailizes the CAttribGuidAttribSet
 		/// Returns only certain counts of AttribGuidAttrib records 
 		/// </summary>
 		/// <param name="Database">CDatabase Object</param>
